The nearby-players list for team invitations offers people who are already in my team. Friends who are in the team are left out when I open the friend list for a team, but the nearby list applies no such rule, so teammates standing next to me take up rows and can be sent an invitation that makes no sense. Please have the nearby list leave out current team members as well. If everyone nearby is already in the team, the usual empty message should appear. Without a team, the nearby list should stay as it is.

The popup has two sources of team candidates and they disagree about who is a candidate. In the friend path, a record is skipped when GameGlobal.Data.CurrentTeamData and its TeamRoles are both present and some entry there has a RoleID equal to the friend's OtherRoleID. In the nearby path, R_GetPeopleNearby loops over SearchRoleDataList and starts building an ApplyListData for every record at once, with no membership test. People in a party tend to stand close together, so the nearby list is exactly where teammates are most likely to turn up.

The server may already drop teammates from its nearby reply, and that would still have to be checked. Nothing in the handling here relies on it, though, and the friend path does not trust its own reply on this point either. Applying the rule on the client costs one lookup per record and gives the right list whichever way the server behaves.

Take a team whose TeamRoles hold RoleIDs 101 and 202, and a nearby reply with records 101, 303 and 202. Today the loop creates an ApplyListData for all three, each with the constant online state that the method's comment describes, so all three pass the online filter and the player sees three rows, two of them teammates. With the membership test at the top of the loop, 101 and 202 are skipped and only 303 becomes a row. If the reply holds only 202, today's result is one useless row; afterwards the list handed to Refresh is empty, and the empty panel appears because no row was added.

I could copy the friend condition into the nearby loop, but then the same three-part expression would stand twice, and the two lists could drift apart again the next time someone adjusts one of them. A small private method, IsCurrentTeamMember, taking a role id, gives both paths one definition. The friend side passes OtherRoleID and the nearby side passes RoleID. Both values are already assigned to the RoleID field of the row model, so an int parameter fits what the code does with them now.

Filtering inside Refresh looks tempting because both paths end there, but it is the wrong level. Refresh receives rows for either kind of invitation, and TeamApplyListViewCell branches on applyType to tell a team row from a guild row. GuildMemberPage opens this same popup with ViewType.GuildFriend, and a teammate without a guild is a perfectly good person to invite to one. Putting the test where team rows are built keeps guild invitations out of it without a further condition on applyType.

The friend list must not change its results. The method returns false when there is no CurrentTeamData, false when TeamRoles is null, and otherwise the answer of the same Exists call, which is precisely when the present condition does or does not reach its continue. The same two early returns cover a player without a team on the nearby side: every record gets through in the order it came, as today. An empty TeamRoles gives false as well.

One difference is that the nearby path now reads GameGlobal.Data, which its loop does not do at present. The friend path reads it in the same way with no check of its own, and a nearby reply probably only arrives once the player is in the world, so I follow that convention. The read happens only when there is at least one record, so a null result or a null SearchRoleDataList still never touches it. The comment on the nearby method should mention the new rule and the extra way of ending in the empty panel, and the overview at the top of the file should say that both team lists share it.

A test should feed the nearby method a mixed reply and check that only the stranger gets a row, then a reply made up only of teammates and check that the empty panel shows. A third case with CurrentTeamData null should keep every record, and one with TeamRoles null should do the same. On the friend side, one case with a teammate among otherwise suitable online friends pins down that moving the condition has not altered it. The check is made when the reply is handled, so someone who joins while the popup is open keeps the row until the list is opened again, just as in the friend list.

@@ -5,7 +5,8 @@
  * come back through PlayerInfo.friendListCallBack into R_GetFriends, and nearby players arrive
  * through the EVE_TeamWorkInviteNear event into RefreshTeamApplyList. Both paths turn records into
  * ApplyListData and pass them to Refresh, which adds one TeamApplyListViewCell per online entry
- * and shows the empty panel when no row was added.
+ * and shows the empty panel when no row was added. Both team lists, friends and nearby players,
+ * leave out roles that are already in the current team.
  */
 using TeldeRia.Common.EvnetSystem;
 using TeldeRia.Common;
@@ -216,6 +217,23 @@
         MemberIsNull = (count == 0);
     }
 
+    /// <summary>
+    /// True when the role is already in the current team, so a team invite to it makes no sense.
+    /// Without a team, or with no role list on it, nobody counts as a member.
+    /// </summary>
+    private bool IsCurrentTeamMember(int roleID)
+    {
+        if (GameGlobal.Data.CurrentTeamData == null)
+        {
+            return false;
+        }
+        if (GameGlobal.Data.CurrentTeamData.TeamRoles == null)
+        {
+            return false;
+        }
+        return GameGlobal.Data.CurrentTeamData.TeamRoles.Exists(q => q.RoleID == roleID);
+    }
+
     public void R_GetFriends(List<FriendData> fList)
     {
         // Unsubscribes first so that each request is handled once.
@@ -239,9 +257,7 @@
 
 
                         // Members of the current team are left out.
-                        if (GameGlobal.Data.CurrentTeamData != null &&
-                            GameGlobal.Data.CurrentTeamData.TeamRoles != null &&
-                            GameGlobal.Data.CurrentTeamData.TeamRoles.Exists(q => q.RoleID == data.OtherRoleID))
+                        if (IsCurrentTeamMember(data.OtherRoleID))
                             continue;
 
                         ApplyListData temp = new ApplyListData();
@@ -284,7 +300,9 @@
 
     /// <summary>
     /// Nearby results carry no online flag, so each gets OnLineState 1 to pass Refresh's filter. A
-    /// null result or a null SearchRoleDataList ends in the empty panel.
+    /// null result or a null SearchRoleDataList ends in the empty panel. Members of the current
+    /// team are left out, as in the friend list for a team, so a result that holds only teammates
+    /// ends in the empty panel too.
     /// </summary>
     public void R_GetPeopleNearby(ListRolesData applylist)
     {
@@ -296,6 +314,10 @@
         {
             foreach (var data in _data.SearchRoleDataList)
             {
+                // Teammates are often close by, but they cannot be invited again.
+                if (IsCurrentTeamMember(data.RoleID))
+                    continue;
+
                 ApplyListData temp = new ApplyListData();
                 temp.RoleID = data.RoleID;
                 temp.Occupation = data.Occupation;
